Controls that must stay locked for a whole simulation have to combine the running flag and the paused-by-user flag themselves, and nothing announces a change in that combination. Someone who recombines the two on each notification sees a run that is being paused look stopped for a moment, because the flags change one after the other.

Please offer one bindable status that says whether a run is in progress, running or paused, with its own change event. It must not flicker on pause or resume. The existing flags, their events and their order stay as they are; general property listeners will receive one extra notification when the new status changes.

The class holds four separate flags and reports each of them separately. UpdateStatuses assigns IsRunning, IsSimulationRunCompleted, IsSimulationRunFailed and IsPausedByUser in that order, and according to its documentation each one raises its own events only if it changed. That is fine for a control that cares about one flag. It is awkward for a control that cares about the run as a whole, because a paused run is still a run whose inputs should not be edited.

That need is real in this program. Two of the controls already test IsRunning || IsPausedByUser by hand, while the status box binds straight to IsRunning. A check made at the moment of an edit can combine the two flags, but a plain binding takes one path, so anything that wants to refresh itself has to listen for two names and do the combining in its own code.

Doing that from outside has a trap, and it comes from the assignment order. Suppose a run is active, so IsRunning is true and the other flags are false, and the caller pauses it with UpdateStatuses(false, false, false, true). Under the present lines IsRunning becomes false and raises its events while IsPausedByUser is still false. A listener that evaluates the combination at that point gets false, as if the run were over. Only when the last assignment runs does the combination return to true.

For a control that locks and unlocks itself, that means a brief unlock in the middle of a pause, perhaps with a needless refresh. Resuming happens to be gentler: with UpdateStatuses(true, false, false), IsRunning becomes true before the pause is cleared, so the combination never drops. A listener should not have to know that one direction is safe and the other is not.

So I add IsRunInProgress, which is true when the run is running or paused by the user, and I refresh it once, after all four flags are assigned. In the pause example the value before the call is true and the value worked out at the end is false || true, which is again true. The setter sees no difference, so nothing is raised and nothing flickers.

The obvious alternative is a computed getter that returns IsRunning || IsPausedByUser, with an extra notification from both setters. It is shorter, but it brings the trap inside the class: the notification sent while IsRunning is being cleared would make a binding read false and then true again. Storing the value and comparing it at the end is what makes the pause silent.

Another way is to store all four values first and raise every event afterwards. That would cure the intermediate state for the old flags too, but it changes what existing handlers observe. A handler of IsRunningChanged that reads IsPausedByUser gets the earlier value today, and it would start getting the new one. Some handler probably does not mind, but I cannot justify that risk for a convenience flag, so the four assignments stay exactly where they are and in the same order.

The price of that choice is that a handler called for one of the four flags still reads the old IsRunInProgress. On a start from idle, the handler for IsRunning sees IsRunInProgress as false, and the event for the new flag follows shortly after. I state this in the remarks on the property, so that people who care about the whole run listen to the new flag and not to IsRunning.

The refresh reads the properties and not the arguments of UpdateStatuses, because of re-entrancy. Imagine an idle helper, a call of UpdateStatuses(true, false, false), and an IsRunning handler that at once calls UpdateStatuses(false, true, false). The inner call leaves IsRunning false. When the outer call continues, its argument isRunning is still true, so a calculation from the arguments would report a run in progress that has already ended. Reading the properties gives false || false, which matches the flags.

For notification I follow what the class offers for IsRunning: a plain EventHandler event beside PropertyChanged, raised through a small method that skips it when no handler is attached. Code that has no binding can subscribe to IsRunInProgressChanged without comparing property names. When it fires, the four flags have already been assigned, so a handler can look at IsSimulationRunCompleted or IsSimulationRunFailed to learn how the run ended.

There is one limit that the class cannot remove. If a caller clears IsRunning in one call and sets the pause in a second, the first call really does describe a run that is over, and the new flag says so. The same holds when isPausedByUser is left out, since it defaults to false. I put this in the documentation of UpdateStatuses, because the caller is the only one who can avoid it by passing both values together.

That documentation also needs a correction. Its example says that (true, false, false) from an all-false state raises events for IsRunning alone, and this stops being true: IsRunInProgress goes from false to true as well and is announced after IsRunning. The header comment should mention the derived flag too. For existing subscribers the visible difference is that one more property name arrives through PropertyChanged, which is harmless to a binding on another path but does reach a handler that reacts to every name.

A test should first bring the shared instance to a known state with UpdateStatuses(false, false, false), since Default is the one instance. It should then pin down that a start raises the new event once with IsRunInProgress true, that pausing and resuming raise it zero times, and that completing with (false, true, false) raises it once with IsSimulationRunCompleted already true. Cancelling from a pause with all flags false should also raise it once. A last case should cover the re-entrant handler and check that the flag ends up false, and the order of the four old notifications deserves an assertion so that it cannot drift.

@@ -4,6 +4,10 @@
  * read the flags through Default, which is the one instance. Callers change the flags only through
  * UpdateStatuses, which pushes each value through its private setter. Each setter raises events
  * only when the value actually changes.
+ *
+ * IsRunInProgress is derived from these flags: it is true while a run is running or paused by the
+ * user. It is refreshed once, at the end of UpdateStatuses, so a run that goes from running to
+ * paused in one call does not show as stopped in between.
  */
 using System.ComponentModel;
 
@@ -89,11 +93,43 @@
             }
         }
 
+        private bool _isRunInProgress = false;
+        /// <summary>
+        /// True while a run is running or is paused by the user. Controls that must stay locked for
+        /// the whole run can bind to this one flag instead of combining IsRunning and
+        /// IsPausedByUser themselves.
+        /// </summary>
+        /// <remarks>
+        /// UpdateStatuses refreshes this value after the four flags it is given. A handler that is
+        /// called for one of those flags therefore still reads the value from before the update.
+        /// </remarks>
+        public bool IsRunInProgress
+        {
+            get { return _isRunInProgress; }
+            // Same order as for IsRunning: IsRunInProgressChanged fires first and
+            // PropertyChanged("IsRunInProgress") second.
+            private set
+            {
+                if (_isRunInProgress != value)
+                {
+                    _isRunInProgress = value;
+                    OnIsRunInProgressChanged();
+                    OnPropertyChanged("IsRunInProgress");
+                }
+            }
+        }
+
         #endregion
 
         #region Events
 
         public event System.EventHandler IsRunningChanged;
+        /// <summary>
+        /// Raised when a run begins or comes to an end, but not when one UpdateStatuses call pauses
+        /// or resumes it. The four status flags have already been assigned at that point, so a
+        /// handler can read from them how the run ended.
+        /// </summary>
+        public event System.EventHandler IsRunInProgressChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -107,16 +143,34 @@
 
         /// <summary>
         /// The flags are assigned in this order, and each one raises its own events only if it
-        /// changed. For example, calling (true, false, false) when all flags are false raises
-        /// events for IsRunning alone. Leaving out isPausedByUser sets it to false, which clears an
-        /// earlier pause.
-        /// </summary>
+        /// changed. IsRunInProgress follows last. For example, calling (true, false, false) when
+        /// all flags are false raises events for IsRunning and then for IsRunInProgress, and for
+        /// nothing else. Leaving out isPausedByUser sets it to false, which clears an earlier
+        /// pause.
+        /// </summary>
+        /// <remarks>
+        /// When a pause sets isRunning to false, pass isPausedByUser as true in the same call. Two
+        /// separate calls would show the run as ended in between.
+        /// </remarks>
         public void UpdateStatuses(bool isRunning, bool isSimulationRunCompleted, bool isSimulationRunFailed, bool isPausedByUser = false)
         {
             IsRunning = isRunning;
             IsSimulationRunCompleted = isSimulationRunCompleted;
             IsSimulationRunFailed = isSimulationRunFailed;
             IsPausedByUser = isPausedByUser;
+            // Must stay last, so that pausing a run does not pass through "not in progress".
+            RefreshIsRunInProgress();
+        }
+
+        /// <summary>
+        /// Brings IsRunInProgress in line with the flags as they stand now.
+        /// </summary>
+        private void RefreshIsRunInProgress()
+        {
+            // This reads the properties and not the arguments of UpdateStatuses. A handler may have
+            // called UpdateStatuses again in the meantime, and the arguments of the outer call are
+            // then out of date.
+            IsRunInProgress = IsRunning || IsPausedByUser;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -133,6 +187,15 @@
                 IsRunningChanged(this, System.EventArgs.Empty);
             }
         }
+
+        private void OnIsRunInProgressChanged()
+        {
+            // When no handler is attached, the event is skipped.
+            if (IsRunInProgressChanged != null)
+            {
+                IsRunInProgressChanged(this, System.EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
